The start test promises to put the user's own connection settings back afterwards, but it only does so by way of the program's config object: it reads the settings into one and writes that object back. Whatever that round trip does not carry, or fills in itself, leaves the user's registry key different from before. The test should leave the key exactly as it found it, with the same values, value types and subkeys, and with nothing extra. A key that did not exist must still be gone afterwards. Failing to read the key must not leave the store's option switched on.

The test has to overwrite real settings, because the start takes its connection from the program's key under the current user. So the clean-up matters as much as the assertions. On a developer's machine that key may hold the settings of a working installation, and the comment in the test says outright that the user's own settings are put back afterwards. I want that sentence to be literally true.

Today two things are remembered before the test writes its own settings. The flag kept says whether the key existed, and before holds whatever ConfigManagement.ReadConfig returns. In the finally block, a key that existed is restored with ConfigManagement.WriteConfig(app, before), and a key that did not exist is deleted. The deletion is sound. The restore is not really a restore: it writes a typed object through the program's own code, and the result is only as faithful as that code's reading and writing are together.

Several things can go wrong in that round trip. A value the key lacked is probably read as some default and then written out as if the user had chosen it. A value that RmsAppConfig has no member for is never remembered, so if anything changes it during the start, nothing puts it back. A value's registry type can change as well, for instance from an expandable string to a plain one. Which of these happen depends on ConfigManagement and would have to be checked there, but a clean-up step should not rest on the answer. It is also an awkward dependency for a test of the start: a fault in the program's own settings code would damage the settings the test means to protect.

Take a key that holds two values before the test, and suppose a third appears while the test runs. Under the present lines kept is true and the restore is the single call WriteConfig(app, before). Nothing in the test removes the third value, so it stays unless WriteConfig happens to clear the key first. Under the new lines the copy holds two names. WriteTo goes through the three names now in the key, deletes the one it does not know, and sets the other two to their old data with their old kinds.

Now take a machine with no such key. At present kept is false, and the finally block calls DeleteSubKeyTree with false as its second argument, so a missing key is not an error. With the new lines OpenSubKey returns null, before stays null, and the same deletion runs. That path was already right, and I leave its result alone. The null copy takes over the job of the flag, so there are no longer two variables that have to agree.

The way I choose is to copy the key itself through Microsoft.Win32, which the test already uses to see whether the key exists. A small nested class, KeyCopy, records each value's data and kind and goes down into the subkeys. I read values with DoNotExpandEnvironmentNames, because otherwise an expandable string such as %TEMP%\data would come back with the variable already replaced, and writing it back would freeze it to one path. GetValueKind supplies the type to hand to SetValue, so a number goes back as a number and an expandable string stays expandable.

I considered keeping ReadConfig and WriteConfig and comparing the object before and after. That would only notice differences the object can express, and those are the ones least likely to be lost. Another option is to delete the whole tree and build it anew from the copy. That is shorter, since no extra names need to be searched for, but it opens a moment in which the user's settings exist only in the memory of the test process. Bringing the existing key back into line, removing only what is foreign and setting the rest, avoids that moment.

The order of the steps needs attention too. At present the key is read after the option has been written to the database and before the try begins. An exception while reading would therefore skip the finally block and leave the advanced panel option on in the store. The copy does more registry work than the old existence check, so I take it first, before the connection is opened. After that the try follows directly on the database write, and a failed copy ends the test with nothing changed at all.

Some edge cases come out of the recursion without special handling. An existing but empty key gives a copy with no values, and restoring it empties the key again instead of deleting it. A subkey that appears during the test is removed with its contents, and one that vanished is created again by CreateSubKey. Names are compared exactly as they are spelled. If a value were recreated with different casing, it would be deleted as unknown and then set again under its old spelling, which is the outcome I want.

The copy covers data, kinds and structure, not permissions on the key. The test has no reason to touch those, so I leave them out. If writing the copy back fails, the exception still surfaces from the finally block as it would today, and I do not swallow it, because a user whose settings were not restored should find out. The database part of the clean-up keeps its place after the registry part and still writes a fresh ConfigApp.

No assertion about the start changes, since the fault lies in what the test leaves behind and not in what it checks. Anyone wanting to pin the copy itself would seed a scratch key with a number, an expandable string and a subkey, copy it, alter all three, add a stray value, write the copy back and compare names, data and kinds. The header comment describes the clean-up, so it has to say that the key is copied beforehand and the copy written back. The only new import is System.Collections.Generic, for the dictionaries in the copy.

@@ -3,9 +3,10 @@
  * the test server under the program's registry key, and runs Global.LoadApp. Handlers answer the
  * logon dialog and read the order count from the process display before pressing OK. The start
  * must succeed with no fault or message, show "0" orders and leave the option set in the session.
- * The finally block restores or removes the registry key and writes a fresh ConfigApp back to the
- * database.
+ * The registry key is copied as it stands beforehand; the finally block writes that copy back, or
+ * removes the key if there was none, and writes a fresh ConfigApp back to the database.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ConfigApp = MELDADEX.APP.Forms.ConfigApp;
@@ -26,6 +27,46 @@
     /// </summary>
     public class StartPanelTests : IClassFixture<LoadedStore>
     {
+        /// <summary>
+        /// The values and subkeys of a registry key as they stood when the copy was taken.
+        /// </summary>
+        private sealed class KeyCopy
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> _subKeys = new Dictionary<string, KeyCopy>();
+
+            public KeyCopy(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that an expandable string goes back as it was written.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _values[name] = new KeyValuePair<object, RegistryValueKind>(data, key.GetValueKind(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        _subKeys[name] = new KeyCopy(sub);
+                }
+            }
+
+            /// <summary>Makes the key equal to the copy; what the copy does not hold is removed.</summary>
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!_values.ContainsKey(name))
+                        key.DeleteValue(name);
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (string name in key.GetSubKeyNames())
+                    if (!_subKeys.ContainsKey(name))
+                        key.DeleteSubKeyTree(name);
+                foreach (var sub in _subKeys)
+                    using (RegistryKey target = key.CreateSubKey(sub.Key))
+                        sub.Value.WriteTo(target);
+            }
+        }
+
         private readonly LoadedStore _store;
 
         public StartPanelTests(LoadedStore store)
@@ -38,6 +79,14 @@
         public void StartShowsTheDocumentsToProcessWhenTheAdvancedPanelIsOn()
         {
             const string app = BusinessRule.Const.REG_APP_NAME;
+            // The user's own settings are put back afterwards. The key is copied before anything is
+            // changed; the copy stays null when there is no key yet.
+            KeyCopy before = null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigManagement.GetKeyName(app)))
+            {
+                if (key != null)
+                    before = new KeyCopy(key);
+            }
             using (var cn = new SqlConnection(_store.Server.ConnectionString))
             {
                 cn.Open();
@@ -50,13 +99,7 @@
                 }
             }
 
-            // The user's own settings are put back afterwards.
-            bool kept;
-            // Whether the key existed before decides between rewriting the old settings and
-            // deleting the key afterwards.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigManagement.GetKeyName(app)))
-                kept = key != null;
-            RmsAppConfig before = ConfigManagement.ReadConfig(app);
+            // The option is in the database from here on, so the try follows at once.
             try
             {
                 var config = new RmsAppConfig();
@@ -82,8 +125,11 @@
             }
             finally
             {
-                if (kept)
-                    ConfigManagement.WriteConfig(app, before);
+                if (before != null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigManagement.GetKeyName(app)))
+                        before.WriteTo(key);
+                }
                 else
                     Registry.CurrentUser.DeleteSubKeyTree(ConfigManagement.GetKeyName(app), false);
                 using (var cn = new SqlConnection(_store.Server.ConnectionString))
